The tutorial tree tests mostly judge the sequence, priority, concurrent and succeed-once nodes by returned states and by running tick totals. Totals do not say which update ticked a leaf, or in what order, so a node that visits its children in the wrong order can still pass. The succeed-once test also loops until the sequence stops running, which accepts a failure and never ends if the sequence never finishes. For these four nodes, each update should be checked for its state and for exactly which leaves it ticked, in order. Keep every existing check.

A behaviour tree node makes two promises on each update: the state it hands back, and which children it touched on the way there. The tests for the list-walking nodes check the first promise directly and the second only through the Ticks counter on each Leaf. That counter grows over the leaf's whole life, so it says how often a leaf was ticked but neither when nor before or after which sibling.

The sequence test shows the gap. It checks that third has zero ticks after the second update, and at the end that first and third stand at 3 and 1. Nothing reads second's count or ties first's three ticks to the three updates. A total of 3 is also what a sequence gives if it ticks first twice on one update and skips it on another. The closing comment says the sequence restarts from its first child each tick, and I want the assertions to say that as well.

The concurrent test is weaker on order. With guard succeeding, marker running and other succeeding, it expects running and one tick on other. Suppose the node visited guard, other, marker. The state would still be running and other.Ticks would still be 1, so today's lines accept it. If the update is compared with the list guard, marker, other, the same behaviour yields guard, other, marker and the check fails at the first difference.

The succeed-once test has a different flaw. Its loop repeats while the sequence returns running and then looks only at step.Ticks. Suppose the sequence wrongly answered failure when wait runs. The loop would stop after one update with step.Ticks at 1, the check would pass, and after the reset and one more update the pair would still be 2 and 1. The test would be green although wait never reached its success. In the opposite case, where the sequence keeps answering running, the loop has no bound and the test hangs instead of failing.

So what I need is a record per update. The natural place for it is Leaf, since every tick passes through its Update. A leaf that is given a name and a shared list adds its name to that list before it answers. The states it returns and the Ticks and Resets counters work as they do now, because the index expression stays the same and the name is added beside it.

I keep the constructor that takes only states and add a second one that takes the name and the list. Other tests probably build leaves by state alone, and for those a name would be noise. A leaf built the short way has no list, so Update has to skip the recording when the list is null. The two constructors cannot be confused, because one begins with a string and the other with a state.

The list can live in an instance field of the test class. xUnit constructs the class anew for each test method, so the field starts empty every time and the header's statement that no state is shared between tests stays true. A static field would break that statement. The header also says what each check reads back, and that sentence has to grow to cover the order of the leaves.

Clearing the list, updating the root, comparing the state and comparing the names always belong together, so I put them in one helper that takes the root, the expected state and the expected names. Clearing first means each call speaks of one update alone. I could read more counters after each update with what Leaf already offers, but that needs an assertion per leaf and still says nothing about order. Comparing the whole list pins presence, absence and order at once.

For the sequence, the three updates should give first, second with running; first, second with failure; and first, second, third with success. These follow from the scripted states and agree with the totals of 3 and 1, which I keep, along with the zero on third. The comment about the failing second child reads better above the update it explains, so it moves there.

For succeed-once I replace the loop with explicit updates: step, wait with running, then wait alone with running, then wait alone with success. I add one more update after that success, which should again tick only wait and succeed. It shows that finishing the sequence does not make the decorator forget its step. The existing reset count supports this: step.Resets is 1 after an explicit reset and a further update, which leaves no room for the sequence resetting its children when it succeeds. After the reset, the next update should tick step and wait and succeed, and today its returned state is thrown away.

For the priority node the first update should tick guarded and then fallback, and the second guarded only. The existing pair of counts for fallback ticks and guarded resets stays. The record covers ticks and not resets, so it leaves open whether guarded is reset before or after it answers; the test has never fixed that, and I do not want to invent a rule. The list does rule out a second tick of guarded on the update that switches to it. I expect the node ticks it once there, but that is a point to confirm against the node itself.

The case where both children fail gains the most for its size. Its two leaves are anonymous, so a priority node that gave up after the first failure would return failure and pass. With names, the expected list is first, second, and such a node yields only first. The concurrent cases benefit in a similar way: a failing guard should leave just guard in the list with success, and a failing later child should leave guard and failing with failure. The zero counts on after stay next to them.

The limit of this approach is that an unnamed leaf in a checked tree would be ticked unseen, so every leaf in these four tests gets a name. Another is that the helper compares the state before the names, so when both are wrong only the state is reported; that is acceptable, since the state is the more basic failure. Nothing here touches the nodes themselves, and if one of them does visit its children in another order, a failing test is the right way to learn of it.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial tree's composite and decorator nodes in isolation by ticking them directly
- * over scripted Leaf children. Each check reads back the returned state and each leaf's tick and
- * reset counts. No engine or context is set up, and each test builds its own nodes, so no state is
+ * over scripted Leaf children. Each check reads back the returned state, each leaf's tick and reset
+ * counts, or, for the nodes that walk a list of children, which leaves one update ticked and in
+ * what order. No engine or context is set up, and each test builds its own nodes, so no state is
  * shared between tests.
  */
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
         sealed class Leaf : IBehaviourTreeNode
         {
             readonly S[] _states;
+            readonly string _name;
+            readonly List<string> _trace;
             public int Ticks, Resets;
             public Leaf(params S[] states) { _states = states; }
             /// <summary>
+            /// A leaf that also adds its name to the trace each time it is ticked.
+            /// </summary>
+            public Leaf(string name, List<string> trace, params S[] states) : this(states)
+            {
+                _name = name;
+                _trace = trace;
+            }
+            /// <summary>
             /// Indexes by the tick count before incrementing it, capped at the last state:
             /// Leaf(RUNNING, FAILURE, SUCCESS) gives running, failure, success, then success on
-            /// every later tick.
+            /// every later tick. A named leaf adds its name to the trace before it answers.
             /// </summary>
-            public S Update() { return _states[System.Math.Min(Ticks++, _states.Length - 1)]; }
+            public S Update()
+            {
+                if (_trace != null) _trace.Add(_name);
+                return _states[System.Math.Min(Ticks++, _states.Length - 1)];
+            }
             /// <summary>
             /// Only counts resets; the states answered are unchanged, since Ticks is not cleared.
             /// </summary>
@@ -38,18 +53,39 @@
         /// </summary>
         static List<IBehaviourTreeNode> L(params IBehaviourTreeNode[] nodes) { return new List<IBehaviourTreeNode>(nodes); }
 
+        // The names of the leaves the latest checked update ticked, in order. xUnit constructs this class anew for
+        // each test, so every test starts with an empty list.
+        readonly List<string> _ticked = new List<string>();
+
+        /// <summary>
+        /// Makes a leaf whose ticks AssertUpdate sees under the given name.
+        /// </summary>
+        Leaf Named(string name, params S[] states) { return new Leaf(name, _ticked, states); }
+
+        /// <summary>
+        /// Updates the root once and checks the state it returns and exactly which named leaves
+        /// that one update ticked, in order.
+        /// </summary>
+        void AssertUpdate(IBehaviourTreeNode root, S expected, params string[] leaves)
+        {
+            _ticked.Clear();
+            Assert.Equal(expected, root.Update());
+            Assert.Equal(leaves, _ticked.ToArray());
+        }
+
         [Fact]
         public void ASequenceStopsAtARunningOrFailingChildAndSucceedsWhenAllDo()
         {
-            Leaf first = new Leaf(S.BTN_SUCCESS), second = new Leaf(S.BTN_RUNNING, S.BTN_FAILURE, S.BTN_SUCCESS), third = new Leaf(S.BTN_SUCCESS);
+            Leaf first = Named("first", S.BTN_SUCCESS), third = Named("third", S.BTN_SUCCESS);
+            Leaf second = Named("second", S.BTN_RUNNING, S.BTN_FAILURE, S.BTN_SUCCESS);
             var sequence = new SequenceBehaviourTreeNode(L(first, second, third));
 
             // The first child succeeds and the second runs, so the sequence runs.
-            Assert.Equal(S.BTN_RUNNING, sequence.Update());
-            Assert.Equal(S.BTN_FAILURE, sequence.Update());
+            AssertUpdate(sequence, S.BTN_RUNNING, "first", "second");
             // The failing second child stops the sequence before it reaches the third.
+            AssertUpdate(sequence, S.BTN_FAILURE, "first", "second");
             Assert.Equal(0, third.Ticks);
-            Assert.Equal(S.BTN_SUCCESS, sequence.Update());
+            AssertUpdate(sequence, S.BTN_SUCCESS, "first", "second", "third");
             // The first child is ticked again on every update, so the sequence restarts from its
             // first child each tick; the third child is reached only on the last.
             Assert.Equal((3, 1), (first.Ticks, third.Ticks));
@@ -58,54 +94,58 @@
         [Fact]
         public void SucceedOnceKeepsASequencesDoneStepsFromRunningAgain()
         {
-            Leaf step = new Leaf(S.BTN_SUCCESS), wait = new Leaf(S.BTN_RUNNING, S.BTN_RUNNING, S.BTN_SUCCESS);
+            Leaf step = Named("step", S.BTN_SUCCESS), wait = Named("wait", S.BTN_RUNNING, S.BTN_RUNNING, S.BTN_SUCCESS);
             var once = new SucceedOnceDecoratorBehaviourTreeNode(step);
             var sequence = new SequenceBehaviourTreeNode(L(once, wait));
 
-            // wait runs twice and then succeeds, so this takes three updates, yet the decorator
-            // ticks step only once.
-            while (sequence.Update() == S.BTN_RUNNING) { }
+            // wait runs twice and then succeeds. Only the first update ticks step; even an update
+            // after the sequence has succeeded leaves it alone.
+            AssertUpdate(sequence, S.BTN_RUNNING, "step", "wait");
+            AssertUpdate(sequence, S.BTN_RUNNING, "wait");
+            AssertUpdate(sequence, S.BTN_SUCCESS, "wait");
+            AssertUpdate(sequence, S.BTN_SUCCESS, "wait");
             Assert.Equal(1, step.Ticks);
 
             // Resetting the decorator passes the reset to step (Resets 1) and lets it be ticked
             // again.
             once.ResetState();
-            sequence.Update();
+            AssertUpdate(sequence, S.BTN_SUCCESS, "step", "wait");
             Assert.Equal((2, 1), (step.Ticks, step.Resets));
         }
 
         [Fact]
         public void APriorityTakesTheFirstChildThatSucceedsOrRunsAndResetsAChildItSwitchesTo()
         {
-            Leaf guarded = new Leaf(S.BTN_FAILURE, S.BTN_SUCCESS), fallback = new Leaf(S.BTN_RUNNING);
+            Leaf guarded = Named("guarded", S.BTN_FAILURE, S.BTN_SUCCESS), fallback = Named("fallback", S.BTN_RUNNING);
             var priority = new PriorityBehaviourTreeNode(L(guarded, fallback));
 
             // guarded fails on its first tick, so fallback is taken and runs.
-            Assert.Equal(S.BTN_RUNNING, priority.Update());
-            Assert.Equal(S.BTN_SUCCESS, priority.Update());
+            AssertUpdate(priority, S.BTN_RUNNING, "guarded", "fallback");
+            AssertUpdate(priority, S.BTN_SUCCESS, "guarded");
             // On the second tick guarded succeeds, fallback is not ticked again, and guarded is
             // reset once as it is switched to.
             Assert.Equal((1, 1), (fallback.Ticks, guarded.Resets));
 
-            var none = new PriorityBehaviourTreeNode(L(new Leaf(S.BTN_FAILURE), new Leaf(S.BTN_FAILURE)));
-            Assert.Equal(S.BTN_FAILURE, none.Update());
+            // Every child is tried before the node fails.
+            var none = new PriorityBehaviourTreeNode(L(Named("first", S.BTN_FAILURE), Named("second", S.BTN_FAILURE)));
+            AssertUpdate(none, S.BTN_FAILURE, "first", "second");
         }
 
         [Fact]
         public void AConcurrentNodeTicksEveryChildRunsWhileOneRunsAndIsSkippedWhenItsFirstChildFails()
         {
-            Leaf guard = new Leaf(S.BTN_SUCCESS), marker = new Leaf(S.BTN_RUNNING), other = new Leaf(S.BTN_SUCCESS);
+            Leaf guard = Named("guard", S.BTN_SUCCESS), marker = Named("marker", S.BTN_RUNNING), other = Named("other", S.BTN_SUCCESS);
             // marker runs, yet other is still ticked on the same update.
-            Assert.Equal(S.BTN_RUNNING, new ConcurrentBehaviourTreeNode(L(guard, marker, other)).Update());
+            AssertUpdate(new ConcurrentBehaviourTreeNode(L(guard, marker, other)), S.BTN_RUNNING, "guard", "marker", "other");
             Assert.Equal(1, other.Ticks);
 
-            Leaf after = new Leaf(S.BTN_RUNNING);
+            Leaf after = Named("after", S.BTN_RUNNING);
             // A failing first child ends the node with success before any other child is ticked.
-            Assert.Equal(S.BTN_SUCCESS, new ConcurrentBehaviourTreeNode(L(new Leaf(S.BTN_FAILURE), after)).Update());
+            AssertUpdate(new ConcurrentBehaviourTreeNode(L(Named("guard", S.BTN_FAILURE), after)), S.BTN_SUCCESS, "guard");
             Assert.Equal(0, after.Ticks);
 
             // A later failing child fails the node, and the child after it is not ticked.
-            Assert.Equal(S.BTN_FAILURE, new ConcurrentBehaviourTreeNode(L(new Leaf(S.BTN_SUCCESS), new Leaf(S.BTN_FAILURE), after)).Update());
+            AssertUpdate(new ConcurrentBehaviourTreeNode(L(Named("guard", S.BTN_SUCCESS), Named("failing", S.BTN_FAILURE), after)), S.BTN_FAILURE, "guard", "failing");
             Assert.Equal(0, after.Ticks);
         }
 
